The period reports are only ever queried with both types together, with sales alone, or with no types at all. Nothing shows that asking for collections on their own counts the collection, or that the single-type totals add up to the combined total. A type filter that ignored the list, or counted one type twice, could pass today. The tests should pin the count for each type on its own.

In `ReportesPorPeriodo`, `ObtenerTotalTransaccionesRegistradas` is asked for `[Venta, Recaudo]` over November 2026 and expected to return 2. The comment explains that figure as the one sale and the one paid collection, and the listings below it confirm that pair. `SinTiposNoSeFiltraPorTipo` shows that an empty list drops the filter and yields 5. The single-type case is never tried on the total endpoint, and `Recaudo` is never tried by itself anywhere.

Two faults would slip through. A filter that only honours the first element would still give 2 for the pair only if the data happened to line up. A filter that matches one type but counts the other in some way that still sums to 2 would pass as well. So the existing checks prove the pair, not how each type behaves alone.

I want two complementary checks. Inside `ReportesPorPeriodo` I keep the assertion of 2, but hold the combined response in a variable. Then I ask for `[Venta]` and `[Recaudo]` separately and assert that their totals add up to the combined total. This works without fixed numbers and catches double counting or dropped types.

Separately, I add a `Theory` with one `InlineData` per type. It asserts that each single-type total over the same period is exactly 1. That follows from the seeded data the existing test already relies on: one sale (`ObtenerVentas` with `[Venta]` returns a single item) and one paid collection, together 2. A theory keeps the two cases symmetric and reports them separately, and enum constants are valid attribute arguments. I considered querying `ObtenerVentas` with `[Recaudo]` to list the collection, but the tests never use that method for collections, so I don't know what it should return. The total endpoint is the one whose contract the file already pins.

For example, today the only November totals checked are `[Venta, Recaudo]` giving 2 and `[]` giving 5. After the change, `[Venta]` must give 1, `[Recaudo]` must give 1, and 1 + 1 must equal the combined 2. If the server ignored the filter for a one-element list, `[Recaudo]` would return 5 and the theory would fail, as would the sum check (5 + 5 ≠ 2).

The November window is unaffected by other tests. The sales they create use the real current date, so the fixed period stays stable and exact counts are safe there, just as the existing assertions of 2 and 5 assume. No existing assertion is loosened; the assertion of 2 only moves onto the stored variable, and its comment stays accurate.

@@ -189,7 +189,13 @@
 
         // Over the period, sales plus collections number 2: the one sale and the one paid
         // collection found below.
-        Assert.Equal(2, (await _wrapper.ObtenerTotalTransaccionesRegistradas([TipoTransaccionVendedorEnum.Venta, TipoTransaccionVendedorEnum.Recaudo], inicio, fin)).Total);
+        var combinado = await _wrapper.ObtenerTotalTransaccionesRegistradas([TipoTransaccionVendedorEnum.Venta, TipoTransaccionVendedorEnum.Recaudo], inicio, fin);
+        Assert.Equal(2, combinado.Total);
+        // Asking for each type on its own splits that total, without losing or double counting
+        // any transaction.
+        var soloVentas = await _wrapper.ObtenerTotalTransaccionesRegistradas([TipoTransaccionVendedorEnum.Venta], inicio, fin);
+        var soloRecaudos = await _wrapper.ObtenerTotalTransaccionesRegistradas([TipoTransaccionVendedorEnum.Recaudo], inicio, fin);
+        Assert.Equal(combinado.Total, soloVentas.Total + soloRecaudos.Total);
         var ventas = await _wrapper.ObtenerVentas([TipoTransaccionVendedorEnum.Venta], inicio, fin, 0, 10);
         Assert.Equal("d1000000-0000-4000-8000-000000000001", Assert.Single(ventas.Ventas).Id);
         var pagados = await _wrapper.ObtenerTransaccionRecaudoPagado(inicio, fin, 0, 10);
@@ -208,4 +214,16 @@
         // against 2 when filtering by sale and collection.
         Assert.Equal(5, total.Total);
     }
+
+    [Theory]
+    [InlineData(TipoTransaccionVendedorEnum.Venta)]
+    [InlineData(TipoTransaccionVendedorEnum.Recaudo)]
+    public async Task UnSoloTipoCuentaSoloEseTipo(TipoTransaccionVendedorEnum tipo)
+    {
+        var total = await _wrapper.ObtenerTotalTransaccionesRegistradas([tipo], new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+
+        // The period holds one sale and one paid collection, so either type alone counts 1,
+        // well below the 5 counted without a type filter.
+        Assert.Equal(1, total.Total);
+    }
 }
